The tests can only ask whether a sound name appears anywhere in the captured output. They cannot tell how many times a sound was written, or whether it was written by a particular press. As a result, a sound that plays twice per press, or that stays silent after sound is turned back on, would still pass. The suite needs a way to count a sound's entries, over the whole test or from a chosen point on. The sound-related cases should then check counts: the panel sound returns once sound is on again, each panel press writes its sound once, and the landscape start writes the start sound too.

Every sound check in the tests works the same way. They read the whole StringWriter and call Assert.Contains or Assert.DoesNotContain with a name such as "♪ sound01" or "sound06". The writer is per test, so this is enough to show that a sound was written at some point in the test. It cannot show how often it was written, or after which press. TheSoundButtonTurnsSoundOffAndOn, for example, turns sound off, presses aa_002_a, and checks that sound06 is absent. It then turns sound back on and checks only g_root.se_off, the volume and the label. Nothing checks that the panel sound actually returns.

The cause is simply that there is no helper between the raw string and the assertions. Each test would have to count occurrences by hand, so none does. I want two small instance helpers beside the constructor, since they read the instance field output. Played(sound, from) counts how often "♪ " + sound occurs in the output, starting at character position from, which defaults to 0. Mark() returns the current length of the writer's buffer, so a test can take a mark before some presses and count only what those presses wrote.

I prefer an offset mark to clearing the writer between steps. Clearing would destroy earlier output that a later Contains in the same test may still rely on. A mark keeps everything and only narrows what is counted. I also count substrings with StringComparison.Ordinal rather than splitting into lines. The existing assertions already treat "♪ soundNN" as a substring, and I do not want the helper to depend on how the host ends each line. The search resumes at at + line.Length, so overlapping matches are not double-counted. With two-digit sound names, a name cannot overlap itself anyway.

As for examples, take output holding "♪ sound01" once and "♪ sound06" twice. Today the tests can only say that sound06 is contained, which is true whether it appears once or twice. Played("sound06") now gives 2. With a mark taken after the first sound06, Played("sound06", mark) gives 1. For an output with no sound06 at all, Played gives 0, which matches the existing DoesNotContain check. I keep that check as it is rather than rewriting it.

With the helper in place I sharpen three spots. First, in the sound-button test, after sound is switched back on I press MoveDown and aa_002_a again and expect exactly one sound06. That entry must come from the second press, because the first press wrote none while sound was off. This relies on MoveDown from view 8 leading back to the view that offers aa_002_a, without item 8 taken. The panel-choice test presses aa_008_a before it takes MoveDown from view 8, so no existing test takes this exact route.

Second, a new test presses aa_002_a once and expects one sound06. It then marks, presses MoveDown and aa_002_a, and expects one sound06 since the mark and two in total. That pins down that a panel press writes its sound exactly once, and not again on some later press. The risk is MoveDown writing sound06 itself, which seems unlikely, since that sound belongs to the panel according to the existing comment.

Third, the new-game test currently checks sound01 only after the first, portrait Play. The landscape Play that follows could skip the start sound and nothing would notice, because the earlier sound01 still satisfies Contains. Taking a mark before the landscape Play and asserting that Played("sound01", mark) is above zero covers that layout. I use "above zero" rather than an exact count, because I cannot be sure whether the title and the game scene each write sound01.

Nothing else changes. Play, Press and Game keep their signatures, no existing assertion is loosened, and test parallelisation stays disabled. That matters here too, because Console output is shared. The comment on output, saying it holds only the current test's sounds, stays true and is exactly what makes counting from 0 meaningful.

@@ -22,6 +22,27 @@
         Console.SetOut(output);
     }
 
+    /// <summary>
+    /// Where the output ends now; pass it to Played to count only what is written after it.
+    /// </summary>
+    int Mark()
+    {
+        return output.GetStringBuilder().Length;
+    }
+
+    //効果音の回数
+    int Played(string sound, int from = 0)
+    {
+        string text = output.ToString();
+        string line = "♪ " + sound;
+        int count = 0;
+        for (int at = text.IndexOf(line, from, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     //タイトルを開いてボタンを順に押す
     static Host Play(string buttons, int width = 1080, int height = 2160)
     {
@@ -62,8 +83,11 @@
         Assert.Equal("Game_01", host.sceneName);
         Assert.Equal((0, 24, 0, 0, 0, 0, 13), (g_root.item_a, g_root.map_b, g_root.move_r, g_root.shelf, g_root.hand, g_root.se_off, g_root.ichi));
         Assert.Contains("♪ sound01", output.ToString());
-        // A landscape screen, wider than it is high, loads the other layout.
+        // A landscape screen, wider than it is high, loads the other layout and writes the start
+        // sound as well.
+        int mark = Mark();
         Assert.Equal("Game_02", Play("PushStartBt", 2160, 1080).sceneName);
+        Assert.True(Played("sound01", mark) > 0);
     }
 
     [Fact]
@@ -206,6 +230,19 @@
         Assert.Equal((1, 0f, "♪-OFF"), (g_root.se_off, AudioListener.volume, Game(host).SeText.GetComponent<Text>().text));
         Press(host, "seButton");
         Assert.Equal((0, 1f, "♪-ON"), (g_root.se_off, AudioListener.volume, Game(host).SeText.GetComponent<Text>().text));
+        // Back on, the same panel writes sound06 again, once.
+        Press(host, "MoveDown aa_002_a");
+        Assert.Equal(1, Played("sound06"));
+    }
+
+    [Fact]
+    public void EachPressOfAPanelWritesItsSoundOnce()
+    {
+        Host host = Play("PushStartBt aa_Opening aa_002_a");
+        Assert.Equal(1, Played("sound06"));
+        int mark = Mark();
+        Press(host, "MoveDown aa_002_a");
+        Assert.Equal((1, 2), (Played("sound06", mark), Played("sound06")));
     }
 
     [Fact]
